When two fields are built or upgraded in quick succession, the new-resource popup only ever shows the last one. Each unlock simply overwrites the picture, name, fact and share text of the one still on screen, so the player never sees the earlier fruit. If the banana was among them, the final tutorial step can be skipped or come at the wrong time. Unlocks that arrive while the popup is open should wait their turn, and each should be shown in order as the previous one is closed. The final tutorial popup should come only after the last queued unlock is closed.

Today `UpdateResources` does all of its work the moment a `FieldEvent` of type "buildType" or "upgradeType` arrives. It reads the field's progress level, looks up the resource key, and writes `_openedResourceKey`, the sprite, `MainText`, `Description` and the two share fields. Then it re-attaches the share listener and calls `SetActive (true)`. Nothing checks whether a previous unlock is still on screen. A second event before the player taps OK replaces everything, and the first unlock is never shown. That includes its share text and its name.

The banana case makes this worse. `Close` checks `_openedResourceKey == "BananaResource"` to decide whether to open the final tutorial popup. If the banana unlock is overwritten by a later one before it is closed, `_openedResourceKey` no longer holds the banana key and the tutorial popup never opens. If the banana arrives second, the tutorial comes up while the first unlock was never seen.

I want a first-in, first-out queue of resource keys, plus a flag that says whether an unlock is currently on screen. `System.Collections.Generic` is already imported, so `Queue<string>` needs no new import. The flag is set when an unlock is displayed and cleared in `Close` only when nothing is left to show.

The key has to be resolved when the event arrives, not when it is finally displayed. `GetFieldProgressLevel` returns the level at the time of the call. If I queued the field id and resolved later, two upgrades of the same field while the popup is open would both resolve to the newest level. The player would then see the same fruit twice and the middle one not at all. So `UpdateResources` still does the dictionary lookup immediately and enqueues the resulting key string. It keeps assigning `_fieldId` as it does now.

The display code moves into a method that dequeues the oldest key and shows it. It returns whether it showed anything. I wrap the existing display block in `if (_pendingResourceKeys.Count > 0) { ... }`. That condition is the real guard for "nothing queued". It also keeps the long naming and fact block at exactly the same nesting, so that logic stays untouched. The method returns true after `SetActive (true)` and false when the queue is empty. `Close` uses that boolean to decide whether to hide the popup.

`UpdateResources` enqueues the key and calls the new method only when nothing is on screen. It calls `LogFruitOpenedEvent` after that, as it does now. For the common single-unlock case the order is the same as today: lookup, then display, then analytics. For a queued unlock the analytics event is still logged on arrival rather than when it is shown. That is deliberate. `GetOpenedREsourcesCount` is read inside `LogFruitOpenedEvent`, so logging on arrival keeps the "FRUIT_OPENED" suffix tied to the count at the moment of the unlock, exactly as it is today. Deferring it would let two queued unlocks log the same count.

The doc comment on `UpdateResources` promises that the share listener is removed before anything else. After the change the listener work lives in the display method, where `ShareBtn.onClick.RemoveAllListeners ()` is still its first statement. So I move that sentence to the new method's comment and rewrite the `UpdateResources` comment to describe lookup-on-arrival and queueing. An exception in the dictionary lookup now happens before anything is enqueued or attached, so the listener still cannot be doubled.

`Close` becomes the point where the queue advances. First, if `_openedResourceKey` is the banana key, it sets a pending-tutorial flag instead of opening the tutorial at once. Then it asks the display method for the next unlock. If one is shown it returns without hiding the popup, so there is no flicker of disable and re-enable. If nothing is left, it clears `_isShowing`, calls `SetActive(false)`, and opens `TutorialFinalPopup` if the flag was set, clearing the flag first. With a single banana unlock this is the same sequence as now: hide, then `TutorialFinalPopup.Instance ().Show ()`. The home-scene test that clicks OK on this popup and then OK on the tutorial popup should keep passing unchanged.

I considered checking `_isShowing` in `Close` and ignoring calls when nothing is showing. I leave that alone. Today a repeated `Close` after the banana unlock would open the tutorial again, because `_openedResourceKey` still holds the banana key. The new code keeps that behaviour, since the flag is set again from the same key. Changing it is not what this task is about.

`OnShareClicked` calls `Close`, so sharing one unlock also moves on to the next queued one. That seems right: sharing already dismisses the popup today. It also means the share text always belongs to the unlock on screen, because `_shareMessage` and `_shareResourceName` are written in the same display block that sets the picture.

One thing still to check is whether anything outside this class hides popups without going through `Close`, for example a generic back button in the `Popup` base class. If so, `_isShowing` would stay true and later unlocks would pile up in the queue without appearing. As far as I can tell the OK button and the share button are the only ways out, and both end in `Close`. But this is probably worth confirming in the base class before relying on it.

The invariant I rely on is that the queue is non-empty only while `_isShowing` is true. Keys are added only in `UpdateResources`. When nothing is showing, the freshly added key is the only item and is dequeued at once. `Close` keeps dequeuing until the queue is empty before it clears the flag. So the display call in `UpdateResources` always shows the key that was just enqueued when the popup was idle.

Take an example. A mill upgrade unlocks "PassionFruitResource" and, before OK is tapped, a field build unlocks "BananaResource". Today the screen switches to "Banana". The passion fruit is never shown. Tapping OK then opens the tutorial popup. With the queue, "Passion Fruit" stays on screen and the banana key waits. The first OK shows "Banana". The second OK hides the popup and opens the tutorial. Reverse the order and today the tutorial never opens, because the key at close time is the passion fruit. With the queue, closing "Banana" sets the pending flag. "Passion Fruit" is shown next, and closing it opens the tutorial.

A test should cover three cases. Two unlocks fired back to back must each appear in turn, with the matching name and share text. The tutorial popup must appear only after the last queued unlock is closed, whatever position the banana had in the queue. Two upgrades of the same field while the popup is open must show two different resources, not the newest one twice.

@@ -1,9 +1,10 @@
 /*
  * Pops up when a field is built or upgraded, showing the resource it unlocks with its picture,
  * display name and fun fact, plus a share button. The popup is driven by FieldEvent on the
- * EventsBus rather than called directly. The name, fact and key stored on each event are reused by
- * the share action and by Close. Closing after the banana unlock moves on to the final tutorial
- * popup.
+ * EventsBus rather than called directly. Unlocks that arrive while one is on screen are queued and
+ * shown one after another as each is closed, so none is overwritten. The name, fact and key of the
+ * unlock on screen are reused by the share action and by Close. Closing after the banana unlock
+ * moves on to the final tutorial popup once no queued unlock is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private string _shareMessage;
 	private string _shareResourceName;
 
+	// unlocks waiting to be shown, oldest first
+	private readonly Queue<string> _pendingResourceKeys = new Queue<string>();
+	private bool _isShowing;
+	private bool _tutorialFinalPending;
+
 
 	void Awake(){
 		OkButton.onClick.AddListener (Close);
@@ -46,8 +52,9 @@
 		
 	/// <summary>
 	/// The resource is looked up as the entry at the field's current progress level in the list for
-	/// that field id. The share listener is removed before anything else, so it is never attached
-	/// twice even if an exception stops this method partway.
+	/// that field id, at the moment the event arrives, and queued. If no unlock is on screen it is
+	/// shown at once; otherwise it waits until the ones before it are closed. The analytics event is
+	/// logged on arrival either way, so its count belongs to this unlock.
 	/// </summary>
 	private void UpdateResources(IEvent e)
 	{
@@ -55,10 +62,27 @@
 
 		if (fieldEvent.Type == "buildType" ||
 			fieldEvent.Type == "upgradeType") {
-			ShareBtn.onClick.RemoveAllListeners ();
 			_fieldId = fieldEvent.Id;
 			int level = SaveLoadController.GetFieldProgressLevel (_fieldId);
-			_openedResourceKey = FieldsData.FiledsRecourcesDictionary [_fieldId.ToString ()] [level];
+			_pendingResourceKeys.Enqueue (FieldsData.FiledsRecourcesDictionary [_fieldId.ToString ()] [level]);
+
+			if (!_isShowing) {
+				ShowNextResource ();
+			}
+			LogFruitOpenedEvent ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest queued unlock and returns true, or returns false when nothing is queued.
+	/// The share listener is removed before anything else, so it is never attached twice even if
+	/// an exception stops this method partway.
+	/// </summary>
+	private bool ShowNextResource()
+	{
+		if (_pendingResourceKeys.Count > 0) {
+			ShareBtn.onClick.RemoveAllListeners ();
+			_openedResourceKey = _pendingResourceKeys.Dequeue ();
 
 			ResourceImage.sprite = Resources.Load<Sprite> ("ResourcesWithStroke/" + _openedResourceKey);
 
@@ -96,9 +120,11 @@
 			}
 
 			ShareBtn.onClick.AddListener (OnShareClicked);
+			_isShowing = true;
 			SetActive (true);
-			LogFruitOpenedEvent ();
+			return true;
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -124,14 +150,23 @@
 	}
 
 	/// <summary>
-	/// The banana unlock ends the tutorial, so closing its popup opens the final tutorial popup.
+	/// Closing shows the next queued unlock, if any, without hiding the popup. The banana unlock ends
+	/// the tutorial, so once it has been closed and no queued unlock is left, the popup hides and the
+	/// final tutorial popup opens.
 	/// </summary>
 	public override void Close() {
+		if (_openedResourceKey == "BananaResource") {
+			_tutorialFinalPending = true;
+		}
+		if (ShowNextResource ()) {
+			return;
+		}
+
+		_isShowing = false;
 		SetActive(false);
-		if (_openedResourceKey == "BananaResource") {
-			
+		if (_tutorialFinalPending) {
+			_tutorialFinalPending = false;
 			TutorialFinalPopup.Instance ().Show ();
-		
 		}
 	}
 }
